The conventional and addressable device grids are refreshed on every timer tick, but only when the number of checked devices or the total number of devices of that class changes. If a sounder's details change while the counts stay equal, the grid keeps showing stale values. That happens when its file count or version changes after an upload, or when one device is swapped for another between ticks. Users then act on outdated information. The grids should also refresh whenever any value a device row shows, or the order of the devices, changes. Passes where nothing changed should still leave the grid alone.

Today `UpdateConvUSB` and `UpdateAddUSB` walk `MainDB.PluggedSounders` and count the devices of their class and the checked ones. They rebuild the `USB_Devices` table only when the checked count differs from `Conv.CheckedDevices` (or `Add.CheckedDevices`), or when the total differs from the table's row count. The summary comment says outright that changed device details with equal counts stay unshown. That is the gap to close.

The cause is that the two counts are the only memory either method keeps of the previous pass. Each row carries USBVID, USBPID, USBPath, USBDeviceID, DeviceCheck, a display name looked up from DeviceUID, DeviceUID itself, DeviceVersion, DeviceNFiles and a fixed "0". None of those values is compared between passes. DeviceNFiles is the clearest case. After files are written to a sounder that number probably changes, while nothing is plugged or unplugged, so no rebuild happens.

I could store a copy of each device and compare them field by field. That would need a list per class and extra comparison code in both methods. A simpler way is to build one text per class from exactly the values the row is made from, in `PluggedSounders` order, and keep the text from the last rebuild. When the new text differs, the rows are rebuilt. A single string comparison per tick is cheap, and both methods can share one helper that takes the class name. I keep it non-static because I am not certain `MainDB` is a static member, and an instance method works either way.

I keep the existing two count tests and add the signature test as a third alternative, not a replacement. The row-count test still catches the case where the table is emptied elsewhere while the device list is unchanged. A signature alone would not notice that, because the signature compares against itself, not against the table. `Conv.CheckedDevices` is still updated as before. The new remembered text is stored on the same pass that rebuilds, so the next tick compares against what is actually shown.

The remembered texts start as the empty string. With no devices of a class plugged in, the signature of the first pass is also empty. So the startup behaviour with nothing plugged stays as it is now: no rebuild, because the counts also match the empty table. With devices plugged in on the first tick, the counts already force a rebuild today, and the signature simply records the state.

Take one conventional device, checked, with DeviceNFiles 3. Suppose its file count becomes 5 between two ticks. Today the checked count stays 1 and the total stays 1, matching one row, so the grid keeps showing 3. With the change, the signature ends in "…|3;" on the earlier pass and "…|5;" now. The texts differ, the table is cleared and refilled, and the grid shows 5. A second case is an unchecked device that is unplugged while another unchecked device of the same class is plugged in before the next tick. The counts are identical, so today the old device's path and UID stay in the grid. With the change, USBPath and DeviceUID differ in the signature and the rows follow the new device.

On edge cases: values are joined with '|' between fields and ';' after each device. In theory a path containing those characters could make two different lists produce the same text. Device paths and IDs are unlikely to do that, and at worst the grid would keep the old behaviour for that one tick pattern. The order of the devices is part of the text. A reorder of `PluggedSounders` therefore triggers a rebuild, which matches the existing comment that the table follows `PluggedSounders` in its order. The `MinMemSize` replacement runs only on rebuilding passes. More of those passes do not change its effect, because it only touches entries that are still exactly 2147483648.

`StringBuilder.Append` has overloads for the primitive types and falls back to `object` for anything else. I do not need to know the exact types of the device fields, and a null field appends nothing rather than throwing. I spell the type as `System.Text.StringBuilder`, matching how the file already writes `System.Text.ASCIIEncoding`, so no new using line is needed.

The summary of `UpdateConvUSB` must be corrected because its last clause becomes false. `UpdateAddUSB` says it follows the same rules, which stays true once both methods get the same third condition. Callers see no signature changes. Both methods keep their names and stay public and parameterless, so the timer code that calls them is unaffected.

A test should cover four cases. First, a device whose DeviceNFiles or DeviceVersion changes with equal counts leads to a rebuilt row with the new value. Second, two consecutive ticks with an unchanged device list leave the table untouched, with no Clear and the same row objects. Third, the addressable grid reacts to its own class only: a change to a conventional device must not rebuild the addressable table, and the reverse also holds. Fourth, with no devices plugged in, the first tick still does nothing.

@@ -200,6 +200,10 @@
         #endregion
 
         #region Conventional and Addressable
+        // Device values shown by the last rebuild of each grid, as built by GetDeviceSignature.
+        private string lastConvDeviceSignature = "";
+        private string lastAddDeviceSignature = "";
+
         /// <summary>
         /// Updates are off and the grid is disabled while rows load. The grid is enabled again by
         /// UpdateConvUSB on the next timer tick.
@@ -241,9 +245,34 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick. Rows are rebuilt only when the number of checked devices or of
-        /// all conventional devices differs from the last pass, so changed device details with
-        /// equal counts stay unshown.
+        /// One text per call holding, in PluggedSounders order, every value that a grid row of the
+        /// given device class is built from. Equal device lists give equal texts, so a changed
+        /// text means the shown rows are out of date.
+        /// </summary>
+        private string GetDeviceSignature(string deviceClass)
+        {
+            System.Text.StringBuilder signature = new System.Text.StringBuilder();
+            foreach (DB.USBDevice item in MainDB.PluggedSounders)
+            {
+                if (item.DeviceClass != deviceClass)
+                    continue;
+                signature.Append(item.USBVID).Append('|')
+                         .Append(item.USBPID).Append('|')
+                         .Append(item.USBPath).Append('|')
+                         .Append(item.USBDeviceID).Append('|')
+                         .Append(item.DeviceCheck).Append('|')
+                         .Append(item.DeviceUID).Append('|')
+                         .Append(item.DeviceVersion).Append('|')
+                         .Append(item.DeviceNFiles).Append(';');
+            }
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Runs on every timer tick. Rows are rebuilt when the number of checked devices or of all
+        /// conventional devices differs from the last pass, or when any value a conventional row
+        /// shows (IDs, path, check, UID, version, file count) or the device order has changed
+        /// since the last rebuild. Passes with nothing changed leave the rows alone.
         /// </summary>
         public void UpdateConvUSB()
         {
@@ -261,10 +290,14 @@
             }
             this.dataGridViewConv.Enabled = true;
 
+            string convSignature = GetDeviceSignature("Conventional");
+
             if (Conv.CheckedDevices != numberOfCheckedConvItems ||
-                numberOfTotalConvItems != uSBDeviceListDataSet_Conv.USB_Devices.Count)
+                numberOfTotalConvItems != uSBDeviceListDataSet_Conv.USB_Devices.Count ||
+                convSignature != lastConvDeviceSignature)
             {
                 Conv.CheckedDevices = numberOfCheckedConvItems;
+                lastConvDeviceSignature = convSignature;
                 // Cleared and refilled so the table follows PluggedSounders in its order. A
                 // missing "UID_" resource gives a null display name.
                 uSBDeviceListDataSet_Conv.USB_Devices.Clear();
@@ -305,10 +338,14 @@
             }
             this.dataGridViewAdd.Enabled = true;
 
+            string addSignature = GetDeviceSignature("Addressable");
+
             if (Add.CheckedDevices != numberOfCheckedAddItems ||
-                numberOfTotalAddItems != uSBDeviceListDataSet_Add.USB_Devices.Count)
+                numberOfTotalAddItems != uSBDeviceListDataSet_Add.USB_Devices.Count ||
+                addSignature != lastAddDeviceSignature)
             {
                 Add.CheckedDevices = numberOfCheckedAddItems;
+                lastAddDeviceSignature = addSignature;
                 uSBDeviceListDataSet_Add.USB_Devices.Clear();
 
                 foreach (DB.USBDevice item in MainDB.PluggedSounders)
